The frame navigation in the video panel gives no sign of where the video starts or ends. The previous and next buttons stay enabled at the first and last frame, while the panel is collapsed, and when the file has no frames at all. Pressing them there does nothing visible. There is also no quick way to reach either end of a long video except by stepping frame by frame. Navigation should be offered only while the panel is open and a frame lies in that direction. There should also be a jump to the first and to the last frame.

Today the view model builds both step commands with `ReactiveCommand.Create(GotoPreviousFrame)` and `ReactiveCommand.Create(GotoNextFrame)`, with no can-execute condition. They are always executable. When no tag lies in the chosen direction, `GotoPreviousFrame` falls back through `DefaultIfEmpty((float)currentCenter)`. It then assigns a fresh range with the same centre and width. `GotoNextFrame` does the same. The user presses a button and nothing appears to happen. The range is still reassigned, and if `TimeTagRange` compares by reference, that probably starts a redundant reload through the range subscription.

The step commands also ignore `IsExpanded`. `LoadNextImage` returns at once while the panel is collapsed, so stepping then moves the selected range without showing the frame it lands on until the panel is expanded. A user cannot see what they navigated to. The buttons most likely sit inside the expandable panel anyway. Tying the commands to expansion makes the model say what the view should offer.

The missing piece is a can-execute signal for each direction. A step backwards is possible exactly when some tag is below the range centre. That is the same test `GotoPreviousFrame` already performs with `Where(tt => tt < currentCenter)`. A step forwards needs a tag above it, as `Where(tt => tt > currentCenter)` checks. I put these tests into two small helpers, `HasFrameBefore` and `HasFrameAfter`, which use `Any` with the same comparisons. The enabled state then agrees exactly with whether the step would move. I give them a double parameter so they accept the range centre whether it is a float or a double. The float tags widen just as they do in the existing comparisons.

The conditions depend on two things that change: the panel's expansion and the file's selected range. `Observable.CombineLatest` over `this.WhenAnyValue(x => x.IsExpanded)` and `file.WhenAnyValue(x => x.SelectedTimeTagRange)` gives a value whenever either changes. `System.Reactive.Linq` is already imported, so nothing new is needed. I do not use the two-property form of `WhenAnyValue` on the view model, because the range lives on a private field and not on a property of this class. The selector is written as `expanded && HasFrameBefore(range.Center)`. Short-circuiting means a collapsed panel never reads `range.Center`. That mirrors `LoadNextImage`, which also checks `IsExpanded` before touching the range. If the range is still unset when the view model is built, the first emission at creation does not fail.

For the ends I add a first-frame and a last-frame command. They take the smallest and largest tag with `Min` and `Max` and rebuild the range with `TimeTagRange.CenterWidth(center, range.Width)`, the same way the step commands keep the width. The existing code relies on the tags being in ascending order: `Last` after the filter in the previous step, and the spacing from `VideoFrameTimeTags[1] - VideoFrameTimeTags[0]` in `LoadNextImage`. `Min` and `Max` cost nothing extra and do not need that assumption. Both keep the `DefaultIfEmpty((float)range.Center)` fallback, so a direct call on a file without frames keeps the centre instead of throwing.

Which condition should enable the jump commands? A separate "not already on the end frame" test would compare a float tag with a centre rebuilt by `CenterWidth`. That is fragile with rounding. Instead the first-frame jump shares the backward condition and the last-frame jump shares the forward one. This loses nothing. If the centre lies before all tags, no tag is below it, so the first-frame jump is disabled. But the next step already lands on the first tag in one press, since it takes the first tag above the centre. The same holds for the last frame when the centre lies after the video. When the centre already sits on the first tag, both backward commands are disabled, which is what a user expects.

As an example, take tags 10, 10.5 and 11, an expanded panel and a range centred on 11. Under the present lines all buttons are enabled. Next finds no tag above 11, falls back to 11 and reassigns a range with centre 11 and the same width. Under the new lines `HasFrameAfter(11)` is false, so next and last are disabled. Previous and first stay enabled: previous moves the centre to 10.5 and first moves it to 10. If the same panel is collapsed, today the previous step still moves the range unseen. With the change, all four navigation commands report that they cannot execute, and toggling expansion still works.

A second example is a file whose `VideoFrameTimeTags` is empty. Today both steps are enabled and each press reassigns the unchanged centre. Now `Any` is false in both helpers, so nothing is offered. Callers notice two things. The two existing commands now report can-execute false in these cases. And there are two new command properties for the view to bind. The existing property names stay, so current bindings keep working.

The can-execute observables react only to range and expansion changes. They do not watch the contents of `VideoFrameTimeTags`. That is probably fine, because the tags are most likely filled once when the file is loaded, before this view model is built. This still has to be checked. If tags can arrive later, the list would need its own change notification before the buttons could follow it.

There are a few comments to mend. The file header describes only the previous and next commands, so it now names all four and says when they can run. The comment in the previous and next methods says the centre is kept when no tag lies in that direction. That is still what the code does, but it is now only a fallback behind a disabled command, and I say so. The constructor comment "Both subscriptions also fire once on creation" is now ambiguous, because the constructor creates more subscriptions. I make it refer to the two reload subscriptions.

I leave `LoadNextImage` alone. Its nearest-tag search, the two-unit cut-off and the stale-range check have nothing to do with navigation bounds. The reload after a jump happens the same way as after a step, because assigning `SelectedTimeTagRange` triggers the existing range subscription.

A test should build the view model on a file with tags 10, 10.5 and 11. It should check that all four commands are disabled while collapsed, and that `ToggleExpansionCommand` still runs. After expanding with the centre on 10, previous and first should be disabled and next and last enabled. Executing last should move the centre to 11 with the width unchanged, after which only the backward pair is enabled. A centre of 9, before the video, should disable first and enable next, and next should land on 10. A file with no tags should keep every navigation command disabled even when expanded.

@@ -1,7 +1,8 @@
 /*
  * Shows the video frame nearest the centre of the file's selected time range, and only while the
- * panel is expanded. A change of range or of expansion starts a reload. The previous and next
- * commands move the range centre to an adjacent frame tag and keep its width. That change to the
+ * panel is expanded. A change of range or of expansion starts a reload. The first, previous, next
+ * and last commands move the range centre to a frame tag and keep its width. They can run only
+ * while the panel is expanded and some frame tag lies in their direction. That change to the
  * file then triggers the reload through the range subscription. Images are fetched by a DataLoader
  * opened on the file's path.
  */
@@ -29,8 +30,10 @@
 		public bool IsExpanded { get; private set; }
 
 		public ReactiveCommand<Unit, Unit> ToggleExpansionCommand { get; }
+		public ReactiveCommand<Unit, Unit> GotoFirstFrameCommand { get; }
 		public ReactiveCommand<Unit, Unit> GotoPreviousFrameCommand { get; }
 		public ReactiveCommand<Unit, Unit> GotoNextFrameCommand { get; }
+		public ReactiveCommand<Unit, Unit> GotoLastFrameCommand { get; }
 
 		public VideoImageContainerVM(FileConfiguration file)
 		{
@@ -41,10 +44,27 @@
 			IsExpanded = false;
 
 			ToggleExpansionCommand = ReactiveCommand.Create(ToggleExpansion);
-			GotoPreviousFrameCommand = ReactiveCommand.Create(GotoPreviousFrame);
-			GotoNextFrameCommand = ReactiveCommand.Create(GotoNextFrame);
 
-			// Both subscriptions also fire once on creation. While the panel is collapsed,
+			// A step backwards is possible only while the panel is expanded and some tag lies
+			// below the range centre; a step forwards likewise needs a tag above it. The
+			// expansion test comes first, so a collapsed panel never reads the range.
+			var canGoBack = Observable.CombineLatest(
+				this.WhenAnyValue(x => x.IsExpanded),
+				file.WhenAnyValue(x => x.SelectedTimeTagRange),
+				(expanded, range) => expanded && HasFrameBefore(range.Center));
+			var canGoForward = Observable.CombineLatest(
+				this.WhenAnyValue(x => x.IsExpanded),
+				file.WhenAnyValue(x => x.SelectedTimeTagRange),
+				(expanded, range) => expanded && HasFrameAfter(range.Center));
+
+			// The jumps to either end share the step conditions. Before the video the next step
+			// already reaches the first frame, and after it the previous step reaches the last.
+			GotoFirstFrameCommand = ReactiveCommand.Create(GotoFirstFrame, canGoBack);
+			GotoPreviousFrameCommand = ReactiveCommand.Create(GotoPreviousFrame, canGoBack);
+			GotoNextFrameCommand = ReactiveCommand.Create(GotoNextFrame, canGoForward);
+			GotoLastFrameCommand = ReactiveCommand.Create(GotoLastFrame, canGoForward);
+
+			// Both reload subscriptions also fire once on creation. While the panel is collapsed,
 			// LoadNextImage returns at once.
 			file
 				.WhenAnyValue(x => x.SelectedTimeTagRange)
@@ -60,13 +80,25 @@
 			IsExpanded = !IsExpanded;
 		}
 
+		private void GotoFirstFrame()
+		{
+			var range = _file.SelectedTimeTagRange;
+
+			// Jumps to the earliest tag and keeps the width. Without any tag the centre is kept.
+			var center = _file.VideoFrameTimeTags
+				.DefaultIfEmpty((float)range.Center)
+				.Min();
+
+			_file.SelectedTimeTagRange = TimeTagRange.CenterWidth(center, range.Width);
+		}
+
 		private void GotoPreviousFrame()
 		{
 			var range = _file.SelectedTimeTagRange;
 			var currentCenter = range.Center;
 
-			// Takes the last tag below the centre. If none is earlier, the centre is kept, so the
-			// range keeps its place.
+			// Takes the last tag below the centre. The command is disabled when none is earlier;
+			// should it still run, the centre is kept, so the range keeps its place.
 			var center = _file.VideoFrameTimeTags
 				.Where(tt => tt < currentCenter)
 				.DefaultIfEmpty((float)currentCenter)
@@ -81,13 +113,38 @@
 			var currentCenter = range.Center;
 
 			// Takes the first tag above the centre. For example, tags 10, 10.5 and 11 with centre
-			// 10.5 give 11. If no tag is later, the centre is kept.
+			// 10.5 give 11. The command is disabled when no tag is later; should it still run, the
+			// centre is kept.
 			var center = _file.VideoFrameTimeTags
 				.Where(tt => tt > currentCenter)
 				.DefaultIfEmpty((float)currentCenter)
 				.First();
 
 			_file.SelectedTimeTagRange = TimeTagRange.CenterWidth(center, range.Width);
+		}
+
+		private void GotoLastFrame()
+		{
+			var range = _file.SelectedTimeTagRange;
+
+			// Jumps to the latest tag and keeps the width. Without any tag the centre is kept.
+			var center = _file.VideoFrameTimeTags
+				.DefaultIfEmpty((float)range.Center)
+				.Max();
+
+			_file.SelectedTimeTagRange = TimeTagRange.CenterWidth(center, range.Width);
+		}
+
+		// Same test as the previous step: is any tag strictly below the centre?
+		private bool HasFrameBefore(double center)
+		{
+			return _file.VideoFrameTimeTags.Any(tt => tt < center);
+		}
+
+		// Same test as the next step: is any tag strictly above the centre?
+		private bool HasFrameAfter(double center)
+		{
+			return _file.VideoFrameTimeTags.Any(tt => tt > center);
 		}
 
 		private async Task LoadNextImage()
